The export tests never look at the picture that reaches the disk. For a written image they compare the leading format bytes and the size, so swapped colours, skewed rows or another image's content would pass unnoticed. Rendered rows are always tightly packed, and each test handles only one rendered image. I want the tests to prove that an exported PNG holds exactly the rendered pixels, with and without row padding, when several images are queued together, and when one follows a failed render. The existing checks must stay as they are.

The export queue exists to put a rendered picture into a file, yet the present checks stop short of the picture. For a 48 by 32 image they assert that the data model is saved, that the guid came back, that the leading bytes match the format, and that the size read from the file is 48 by 32. All of that can hold for a file whose content is wrong.

A small example shows how wide the gap is. The rendered buffer starts with the bytes 0, 7, 14 and 255, and the rows are BGRA, so the first pixel is blue 0, green 7, red 14 and opaque. If the writer took the buffer for RGBA, the file would say red 0, green 7, blue 14. The leading bytes and the size would be the same, and today's test would pass. Comparing pixels makes it fail on the first byte.

The second gap is the stride. The mock reports RawStride as the width times 4, and the buffer is laid out to match. A writer that ignored RawStride and worked out the row length itself would be right every time here. A renderer may pad its rows, and the property is there to say so, so at least one case needs a stride that differs from the packed row length.

Take a 5 by 3 image with 12 bytes of padding. A packed row is 20 bytes and the stride is 32, so the buffer is 96 bytes. The second row begins at offset 32. A writer assuming packed rows would begin it at offset 20, which is padding. I fill the padding with 0x5A, which is 90, while the true first byte of the second row is 20 times 7, or 140. The mistake then shows as a plain mismatch. With no padding the buffer is byte for byte what it is now.

The third gap comes from the fixture itself. _pixels is a single GCHandle and its comment admits that each test renders once. A second call to Rendered overwrites the handle, so the first buffer stays pinned with nobody left to free it, and Dispose releases only the last. Any test with two images needs this fixed first, so I hold the handles in a list and free all of them in Dispose. With an empty list the loop does nothing, which covers the tests that never render.

To compare content I need the expected pixels apart from the buffer. I move the byte pattern into Picture, which returns packed BGRA for a size and a seed, and Rendered copies its rows into the padded buffer. With seed 0 the values are today's: index 1 gives 7 and index 40 gives 24. The seed shifts the colour bytes and leaves alpha at 255, so images of one size can be told apart. Both new parameters of Rendered are optional and come after the status, so the calls that pass only a size, or a size and a status, mean what they meant.

For reading the file back, the obvious candidate is MiplImageReader, which the size check already calls. I prefer not to lean on it for pixels. It probably belongs to the same imaging library as the writer, and a reader and a writer that share a channel mistake would agree with each other. I only know its size call from here as well. A small independent decoder built on the standard library avoids both problems.

PNG makes that practical. The file is a signature followed by chunks with a length, a type, data and a checksum, and the image data is one zlib stream that ZLibStream unpacks. Each row begins with a filter byte from 0 to 4, and undoing the five filters takes a few lines plus the Paeth predictor. The decoder returns packed BGRA, so the assertion is a direct comparison of two byte arrays and the test body stays short.

I keep the decoder narrow on purpose. It accepts eight bits per sample, colour type 2 or 6, and no interlacing, and it asserts each of these instead of guessing. When the file has no alpha channel it fills in 255, which is right because the rendered pictures are fully opaque. It also takes the expected width and height and checks them against the header. Without that, a 6 by 4 image written as 4 by 6 would give the same packed bytes and slip through.

JPEG stays with the checks it has. It is lossy, so an exact comparison makes no sense, and a tolerance would need both a JPEG decoder and a threshold I would have to invent. The channel order and the stride probably matter before the format is chosen, so the PNG cases should guard much of the shared path, though they do not prove the JPEG one.

The queue case hands over three images of the same size with different seeds before any result is awaited. ExportAsync adds to the queue before its first await, so building the list of tasks is enough to queue all three. The provider in ExportAsync always answers guid-1 today, so I give the helper an optional guid that defaults to that value. The test then checks that all three guids are reported and that each file holds its own picture. The shared size matters, because a mixed-up buffer would otherwise be betrayed by its dimensions alone.

I sort the reported guids before comparing them. Whether the queue promises an order is not something these tests state, and I do not want to make it a rule by accident. The event is probably raised away from the test's own thread, so the guids go into a ConcurrentQueue and not a plain list.

The failed render deserves a follow-up too. The present test shows that a RENDER_ERROR image writes nothing and still calls back, but it ends there, so a queue that stopped working afterwards would satisfy it. The new case queues a failed image and then a good one on the same service, and expects the first to be unsaved with no file and the second to be saved with its exact pixels. I leave the existing test alone, since it names one behaviour clearly.

One assumption has to be checked when these run: that a default ExportParameters yields an eight-bit PNG with no colour conversion on the way. That is probably so, as nothing in the parameters asks for anything else. If it turns out otherwise, the right answer is to state the colour settings in the test, not to loosen the comparison. An exact match is what makes these cases worth having.

@@ -3,13 +3,20 @@
  * queued images and reports back through a callback, and ExportService drives a plugin-mode DNG
  * export through an image composer whose events are raised on cue. PathValidator settles clashes
  * with existing files through the overwrite dialog, and WatermarkService turns signature settings
- * into the composer's watermark call. Rendered builds the pixel buffer the export reads and keeps
- * it pinned in _pixels until Dispose, and ExportAsync waits for the queue's completion callback.
+ * into the composer's watermark call. Rendered builds the pixel buffers the export reads and keeps
+ * them pinned in _pixels until Dispose, and ExportAsync waits for the queue's completion callback.
+ * ReadPng decodes a written PNG without the imaging library, so its pixels can be compared with
+ * the ones Picture made.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Helpers.PathValidation;
@@ -54,52 +61,152 @@
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("export-tests").FullName;
         /// <summary>
-        /// One pinned buffer is held at a time; the tests here each render once.
-        /// </summary>
-        private GCHandle _pixels;
+        /// Every rendered buffer stays pinned until the test ends, so a test can render several.
+        /// </summary>
+        private readonly List<GCHandle> _pixels = new List<GCHandle>();
 
         public void Dispose()
         {
-            // Freed only if Rendered ran, because a default handle is not allocated.
-            if (_pixels.IsAllocated) _pixels.Free();
+            // Empty if Rendered never ran.
+            foreach (var pixels in _pixels) pixels.Free();
             Directory.Delete(_root, true);
         }
 
         /// <summary>
-        /// A rendered image of the given size, as the engine hands it to the export (BGRA rows).
-        /// </summary>
-        private IExportImageInfo Rendered(int width, int height, WrapRenderResultStatusEnum status = WrapRenderResultStatusEnum.OK)
-        {
-            // Four bytes per pixel with rows packed without padding, which matches a RawStride of
-            // width times 4.
+        /// The pixels of a test picture as BGRA rows without padding; the seed tells pictures of
+        /// one size apart.
+        /// </summary>
+        private static byte[] Picture(int width, int height, int seed = 0)
+        {
             var bytes = new byte[width * height * 4];
-            // Every fourth byte is alpha at 255, and the rest are i*7 cut to a byte, so i=1 gives
-            // 7 and i=40 gives 280-256=24.
-            for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 4 == 3 ? 255 : i * 7);
+            // Every fourth byte is alpha at 255, and the rest are i*7 plus the seed cut to a byte,
+            // so with seed 0 i=1 gives 7 and i=40 gives 280-256=24.
+            for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 4 == 3 ? 255 : i * 7 + seed);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A rendered image of the given size, as the engine hands it to the export (BGRA rows),
+        /// with rowPadding unused bytes after each row.
+        /// </summary>
+        private IExportImageInfo Rendered(int width, int height, WrapRenderResultStatusEnum status = WrapRenderResultStatusEnum.OK,
+            int rowPadding = 0, int seed = 0)
+        {
+            var picture = Picture(width, height, seed);
+            var row = width * 4;
+            var stride = row + rowPadding;
+            var bytes = new byte[stride * height];
+            // The padding keeps this value, so a writer that takes it for pixels is caught.
+            Array.Fill(bytes, (byte)0x5A);
+            for (var y = 0; y < height; y++) Array.Copy(picture, y * row, bytes, y * stride, row);
             // Pinned so that the address returned by GetImageData stays valid while the writer
             // reads it.
-            _pixels = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            var pixels = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            _pixels.Add(pixels);
             var image = new Mock<ICommonImageInfo>();
-            image.Setup(x => x.GetImageData()).Returns(_pixels.AddrOfPinnedObject());
+            image.Setup(x => x.GetImageData()).Returns(pixels.AddrOfPinnedObject());
             image.Setup(x => x.Size).Returns(new IntSize(width, height));
-            image.Setup(x => x.RawStride).Returns(width * 4);
+            image.Setup(x => x.RawStride).Returns(stride);
             // The export sees only the render status and the image; the status lets a test make
             // the render fail.
             return Mock.Of<IExportImageInfo>(x => x.GetRenderResultStatus() == status && x.GetExportedImage() == image.Object);
         }
 
-        private static async Task<ExportImageDataModel> ExportAsync(ExportImageService service, IExportImageInfo info, ExportParameters parameters)
+        private static async Task<ExportImageDataModel> ExportAsync(ExportImageService service, IExportImageInfo info, ExportParameters parameters,
+            string guid = "guid-1")
         {
             // Completed by the data model's callback once the queue is done with the image,
             // whether it was saved or not.
             var done = new TaskCompletionSource<bool>();
-            var provider = Mock.Of<IExportInformationProvider>(x => x.OriginalImageGuid == "guid-1" && x.ExportFileName == "photo");
+            var provider = Mock.Of<IExportInformationProvider>(x => x.OriginalImageGuid == guid && x.ExportFileName == "photo");
             var data = new ExportImageDataModel(info, provider, parameters, CancellationToken.None, false, () => done.TrySetResult(true));
             service.AddImageToExportQueue(data);
             // Waits at most 20 seconds, so a queue that never calls back fails the test instead of
             // hanging it.
             Assert.True(await Task.WhenAny(done.Task, Task.Delay(20000)) == done.Task);
             return data;
+        }
+
+        /// <summary>
+        /// The pixels of a PNG file of the given size, as BGRA rows without padding like Picture.
+        /// </summary>
+        private static byte[] ReadPng(string path, int width, int height)
+        {
+            var file = File.ReadAllBytes(path);
+            var channels = 0;
+            using var packed = new MemoryStream();
+            // After the 8-byte signature each chunk is a length, a type, the data and a 4-byte
+            // checksum.
+            for (var at = 8; at < file.Length;)
+            {
+                var length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+                var type = Encoding.ASCII.GetString(file, at + 4, 4);
+                var data = at + 8;
+                if (type == "IHDR")
+                {
+                    Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(data)));
+                    Assert.Equal(height, BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(data + 4)));
+                    // Eight bits per sample, RGB (2) or RGBA (6), not interlaced.
+                    Assert.Equal(8, (int)file[data + 8]);
+                    Assert.Contains((int)file[data + 9], new[] { 2, 6 });
+                    Assert.Equal(0, (int)file[data + 12]);
+                    channels = file[data + 9] == 6 ? 4 : 3;
+                }
+                else if (type == "IDAT") packed.Write(file, data, length);
+                at = data + length + 4;
+            }
+
+            packed.Position = 0;
+            using var rows = new BinaryReader(new ZLibStream(packed, CompressionMode.Decompress));
+            var picture = new byte[width * height * 4];
+            var previous = new byte[width * channels];
+            for (var y = 0; y < height; y++)
+            {
+                // Each row is stored as differences from its neighbours, in the way its first
+                // byte names.
+                var filter = rows.ReadByte();
+                var current = rows.ReadBytes(width * channels);
+                Assert.Equal(width * channels, current.Length);
+                for (var i = 0; i < current.Length; i++)
+                {
+                    var left = i < channels ? 0 : (int)current[i - channels];
+                    var up = (int)previous[i];
+                    var corner = i < channels ? 0 : (int)previous[i - channels];
+                    current[i] += (byte)(filter switch
+                    {
+                        0 => 0,
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => Paeth(left, up, corner),
+                        _ => throw new InvalidDataException("Unknown PNG row filter " + filter)
+                    });
+                }
+
+                for (var x = 0; x < width; x++)
+                {
+                    var from = x * channels;
+                    var to = (y * width + x) * 4;
+                    picture[to] = current[from + 2];
+                    picture[to + 1] = current[from + 1];
+                    picture[to + 2] = current[from];
+                    // A file without alpha is opaque, as every test picture is.
+                    picture[to + 3] = channels == 4 ? current[from + 3] : (byte)255;
+                }
+                previous = current;
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// The PNG predictor: whichever neighbour is closest to left + up - corner.
+        /// </summary>
+        private static int Paeth(int left, int up, int corner)
+        {
+            var guess = left + up - corner;
+            int toLeft = Math.Abs(guess - left), toUp = Math.Abs(guess - up), toCorner = Math.Abs(guess - corner);
+            if (toLeft <= toUp && toLeft <= toCorner) return left;
+            return toUp <= toCorner ? up : corner;
         }
 
         [Theory]
@@ -124,6 +231,41 @@
             Assert.Equal(new System.Drawing.Size(48, 32), MiplImageReader.GetImageSize(path));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public async Task ExportQueue_Png_HoldsTheRenderedPixels_WhateverTheRowPadding(int rowPadding)
+        {
+            var service = new ExportImageService(Mock.Of<IApplicationInfo>(), new ImageWriterWrapper(), Mock.Of<IPluginManager>());
+            var parameters = new ExportParameters { FileFormat = FileFormats.PNG, ExportFilePath = Path.Combine(_root, "pixels.png") };
+
+            var data = await ExportAsync(service, Rendered(5, 3, rowPadding: rowPadding), parameters);
+
+            Assert.True(data.IsSaved);
+            Assert.Equal(Picture(5, 3), ReadPng(Path.Combine(_root, "pixels.png"), 5, 3));
+        }
+
+        [Fact]
+        public async Task ExportQueue_SeveralImagesAtOnce_WritesEachWithItsOwnPixels()
+        {
+            var service = new ExportImageService(Mock.Of<IApplicationInfo>(), new ImageWriterWrapper(), Mock.Of<IPluginManager>());
+            var exported = new ConcurrentQueue<string>();
+            service.ImageExported += (guid, _) => exported.Enqueue(guid);
+            var numbers = new[] { 1, 2, 3 };
+            string PathOf(int number) => Path.Combine(_root, "photo-" + number + ".png");
+
+            // ToList queues all three before the first is awaited. They share one size, so only
+            // the pixels tell them apart.
+            var exports = numbers.Select(number => ExportAsync(service, Rendered(6, 4, seed: number * 50),
+                new ExportParameters { FileFormat = FileFormats.PNG, ExportFilePath = PathOf(number) }, "guid-" + number)).ToList();
+            var results = await Task.WhenAll(exports);
+
+            Assert.All(results, data => Assert.True(data.IsSaved));
+            // Sorted, because the order of the reports is not what is tested here.
+            Assert.Equal(new[] { "guid-1", "guid-2", "guid-3" }, exported.OrderBy(guid => guid));
+            foreach (var number in numbers) Assert.Equal(Picture(6, 4, number * 50), ReadPng(PathOf(number), 6, 4));
+        }
+
         [Fact]
         public async Task ExportQueue_ImageNotRendered_WritesNothingAndIsNotSaved()
         {
@@ -136,6 +278,25 @@
 
             Assert.False(data.IsSaved);
             Assert.False(File.Exists(parameters.ExportFilePath));
+        }
+
+        [Fact]
+        public async Task ExportQueue_ImageAfterAFailedOne_IsStillWritten()
+        {
+            var service = new ExportImageService(Mock.Of<IApplicationInfo>(), new ImageWriterWrapper(), Mock.Of<IPluginManager>());
+            var failedPath = Path.Combine(_root, "failed.png");
+            var goodPath = Path.Combine(_root, "good.png");
+
+            // Both are queued on the same service before either is awaited.
+            var failed = ExportAsync(service, Rendered(8, 8, WrapRenderResultStatusEnum.RENDER_ERROR),
+                new ExportParameters { FileFormat = FileFormats.PNG, ExportFilePath = failedPath });
+            var good = ExportAsync(service, Rendered(8, 8, seed: 90),
+                new ExportParameters { FileFormat = FileFormats.PNG, ExportFilePath = goodPath }, "guid-2");
+
+            Assert.False((await failed).IsSaved);
+            Assert.True((await good).IsSaved);
+            Assert.False(File.Exists(failedPath));
+            Assert.Equal(Picture(8, 8, 90), ReadPng(goodPath, 8, 8));
         }
 
         private sealed class Catalogues : MainContainer
